The reversal measurement lets the operator read position A or B at any moment, even when the row has not received an angle sample yet or its sensor stopped sending. In that case the reading takes a default or outdated value, and a wrong offset can be written to the sensor without any warning. Reading A or B, for one row or for all rows, should be refused for rows without a current value, and the operator should be told which sensors were skipped. The grid should also show how noisy each live value is, so the operator knows whether it is settled enough to read.

Each grid row carries a DeviceItem that averages incoming samples in addValue and stores the result in _filteredValue. SetA and SetB copy that field into _valueA or _valueB, and calcOffset turns the pair into NewOffset = (A + B) / 2 + CurrentOffset. Nothing checks whether _filteredValue holds anything meaningful. It is a plain double field with no initializer, so before the first sample arrives it is 0. If the operator presses Read A straight after the form opens, A becomes 0.0 and looks like a real measurement.

Here is a concrete case. No sample has arrived when Read A is clicked, so A = 0. Later samples settle at 0.4 and Read B is clicked, so B = 0.4. With a current offset of 1.0 the row shows a new offset of 0.2 + 1.0 = 1.2 and becomes selected, because SetB returns true. The write button then pushes 1.2 to the sensor. With a correct A of -0.2 the result would have been 1.1.

A stale value has the same effect. When a sensor stops sending, _filteredValue keeps its last average forever, and both read buttons capture it without complaint. The read-all buttons make this worse: btnReadAllB_Click selects every row whatever SetB returns, so a silent sensor that still has an older reading A ends up in the write set.

The fix belongs in DeviceItem, because only the item knows when it last saw a sample. I record DateTime.UtcNow in a nullable _lastSampleUtc at the top of addValue, so this happens in every branch, with or without averaging. A CanCapture property then holds true only when a sample has arrived and it is no more than StaleAfterSeconds (3.0) old. I use the local clock and not WyBusValue.TimeStamp. The averaging already compares TimeStamp against DateTime.UtcNow, so both are probably UTC, but the moment of arrival is what says whether the row is live. It also avoids depending on how the sensor stamps its values. The limit is a single constant rather than something derived from FilterTime: a long averaging window says nothing about how recently the sensor last sent. The grid shows a live value that probably streams continuously, so three seconds of silence already means something is wrong.

I could have put the check inside SetA and SetB and had them return false. But their return value already means "both readings are present", and the callers use it to decide selection. Overloading it with "capture refused" would make the click handler unable to tell the two cases apart. So SetA, SetB and calcOffset stay as they are, and the callers ask CanCapture first. In dataGridView_CellContentClick the check sits inside the button-column branch, before the A/B dispatch. A refused click shows a warning for that sensor and returns early, without touching the reading or the selection. Clicks in other columns still only remove the row from the selection, as before. I update the method's summary to say that button clicks are refused without a current value.

btnReadAllA_Click and btnReadAllB_Click loop over all rows. Showing a message box per row would be tiresome, so they collect the sensors they skip, call refreshGrid, and then report the whole list in one warning. The lookup of each skipped sensor uses _program.SensorMapper.GetDeviceById, which the click handler and the write loop already use the same way. Its result goes into writeAbsoluteValue as a CSensor, so a List<CSensor> is the natural collection. btnReadAllB_Click now adds to _selectedDevices only the rows it actually captured. A skipped row keeps its earlier reading B and whatever selection it already had. This is a visible change: read-all-B no longer selects rows that are silent. I rewrite its summary to match.

The shared reporting helper joins the entries as "Name:DeviceName", the same form writeAbsoluteValue uses in its error box. It logs them through _W, which exists but was never called, and shows a warning box. If the list is empty it returns at once, so the read-all buttons stay silent when every row captured.

The second half of the need is judging whether a live value has settled. While averaging is on, addValue already holds every sample in the window. I compute their sample standard deviation around the mean it just took and expose it as Spread, together with SampleCount. For samples 10 and 12 in the window, the mean is 11 and the spread is sqrt(((10 - 11)^2 + (12 - 11)^2) / 1) = 1.414. With fewer than two samples, or with FilterTime at 0.01 or below where no window is kept, Spread is null and SampleCount is 1. The branch where every sample has fallen out of the window also uses the raw value, so it reports 1 and null as well. I divide by n - 1 because the window is a small sample of a noisy signal.

The spread needs a column. The rest of the grid lives in the designer region, and a designer column would need a declaration, a creation line, an AddRange entry and a property block, all tied to resource keys that do not exist. Building it in the constructor is simpler. The constructor already adjusts columns after InitializeComponent. The new column gets the name colSpread and the same AllCells, read-only, not-sortable settings as its neighbours. It is inserted at colCurrentValue.Index + 1, after the two frozen columns. Rows are created only in the Shown handler, after the constructor has run, so every row gets the extra cell. The header text is a literal, like the literal texts already used in the error box, because no localized string exists for it yet.

The sensor callback already writes colCurrentValue on the UI thread. It now also writes colSpread as an Angle in the selected unit, or an empty string when Spread is null, and puts the sample count into that cell's ToolTipText. Like the live value, the spread is written only by the callback, so refreshGrid's summary has to name both columns. A unit change therefore shows in both from the next sample.

Some edge cases. Rows that share a device name all receive each sample through the callback, so all of them become capturable together. Changing FilterTime does not reset _lastSampleUtc, so it never blocks a capture on its own. After a write, Reset clears the readings but not the time of the last sample, so the operator can read again at once. The write loop and NewOffset are untouched.

A test should pin down several cases. A new DeviceItem reports CanCapture false. After addValue it reports true, and it turns false again once the clock passes three seconds without samples. Spread is null for a single sample or with averaging off, and 1.414 for two samples 10 and 12 inside a one-second window. On the form, read-all-B should leave a row that has never received a sample unselected and its B reading empty.

@@ -99,6 +99,38 @@
             /// </summary>
             private List<WyBusValue> _filter = new List<WyBusValue>();
 
+            /// <summary>
+            /// Seconds after the last sample during which the smoothed value still counts as current
+            /// and may be captured as reading A or B.
+            /// </summary>
+            private const double StaleAfterSeconds = 3.0;
+            private DateTime? _lastSampleUtc = null;
+
+            /// <summary>
+            /// Standard deviation of the samples in the averaging window, or null while averaging is
+            /// off or fewer than two samples are in the window.
+            /// </summary>
+            public double? Spread { get; private set; } = null;
+
+            /// <summary>
+            /// Number of samples the current smoothed value rests on.
+            /// </summary>
+            public int SampleCount { get; private set; } = 0;
+
+            /// <summary>
+            /// True once a sample has arrived and the latest one is no older than StaleAfterSeconds;
+            /// a reading taken otherwise would capture a default or outdated value.
+            /// </summary>
+            public bool CanCapture
+            {
+                get
+                {
+                    if (_lastSampleUtc == null) return false;
+                    var age = (DateTime.UtcNow - _lastSampleUtc.Value).TotalSeconds;
+                    return age <= StaleAfterSeconds;
+                }
+            }
+
             public DeviceItem(string sensorId, double absZeroAngle)
             {
                 DeviceId = sensorId;
@@ -139,6 +171,7 @@
             /// </summary>
             public double addValue(WyBusValue value)
             {
+                _lastSampleUtc = DateTime.UtcNow;
                 if (FilterTime > 0.01)
                 {
                     _filter.Add(value);
@@ -146,17 +179,34 @@
                     if (_filter.Count > 0)
                     {
                         _filteredValue = _filter.Select(v => v.Value).Average();
+                        SampleCount = _filter.Count;
+                        Spread = calcSpread(_filteredValue);
                     }
                     else
                     {
                         _filteredValue = value.Value;
+                        SampleCount = 1;
+                        Spread = null;
                     }
                 }
                 else
                 {
                     _filteredValue = value.Value;
+                    SampleCount = 1;
+                    Spread = null;
                 }
                 return _filteredValue;
+            }
+
+            /// <summary>
+            /// Sample standard deviation of the window around the given mean; e.g. samples 10 and
+            /// 12 with mean 11 give 1.414. Null with fewer than two samples.
+            /// </summary>
+            private double? calcSpread(double mean)
+            {
+                if (_filter.Count < 2) return null;
+                var sumSq = _filter.Sum(v => (v.Value - mean) * (v.Value - mean));
+                return Math.Sqrt(sumSq / (_filter.Count - 1));
             }
 
             /// <summary>
@@ -200,6 +250,16 @@
             // Overrides the designer's "null" text so an unticked row shows an empty cell.
             this.dataGridView.Columns["selected"].DefaultCellStyle.NullValue = null;
 
+            // Spread of the samples in the averaging window, shown next to the live value and
+            // written only by the sensor callback.
+            var colSpread = new DataGridViewTextBoxColumn();
+            colSpread.Name = "colSpread";
+            colSpread.HeaderText = "Spread (std. dev.)";
+            colSpread.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            colSpread.ReadOnly = true;
+            colSpread.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dataGridView.Columns.Insert(this.colCurrentValue.Index + 1, colSpread);
+
         }
 
         /// <summary>
@@ -256,6 +316,11 @@
                     {
                         var v = item.addValue(value);
                         row.Cells["colCurrentValue"].Value = new Angle(v, _selectedUnit);
+                        if (item.Spread.HasValue)
+                            row.Cells["colSpread"].Value = new Angle(item.Spread.Value, _selectedUnit);
+                        else
+                            row.Cells["colSpread"].Value = "";
+                        row.Cells["colSpread"].ToolTipText = $"{item.SampleCount} samples";
                     }
                 }
             }));
@@ -284,8 +349,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every cell except the live value column, which only the sensor callback writes,
-        /// so a unit change shows there from the next sample.
+        /// Rebuilds every cell except the live value and spread columns, which only the sensor
+        /// callback writes, so a unit change shows there from the next sample.
         /// </summary>
         private void refreshGrid()
         {
@@ -333,8 +398,9 @@
         }
 
         /// <summary>
-        /// Button columns capture A or B and select the row once both readings exist; a content
-        /// click in any other column only removes the row from the selection.
+        /// Button columns capture A or B and select the row once both readings exist; without a
+        /// current value the click is refused with a warning and nothing changes. A content click
+        /// in any other column only removes the row from the selection.
         /// </summary>
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -345,6 +411,11 @@
             var s = _program.SensorMapper.GetDeviceById(itm.DeviceId);
             if (dataGridView.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
             {
+                if (!itm.CanCapture)
+                {
+                    showNotCaptured(new List<CSensor> { s });
+                    return;
+                }
                 if (row.Cells["colReadA"].ColumnIndex == e.ColumnIndex)
                 {
                     if (itm.SetA())
@@ -444,31 +515,60 @@
         }
 
         /// <summary>
-        /// Captures A for every row without changing the selection, even when B already exists.
+        /// Captures A for every row with a current value without changing the selection, even when
+        /// B already exists; the other rows keep their reading and are listed in one warning.
         /// </summary>
         private void btnReadAllA_Click(object sender, EventArgs e)
         {
+            var skipped = new List<CSensor>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 var itm = row.Tag as DeviceItem;
+                if (!itm.CanCapture)
+                {
+                    skipped.Add(_program.SensorMapper.GetDeviceById(itm.DeviceId));
+                    continue;
+                }
                 itm.SetA();
             }
             refreshGrid();
-        }
-
-        /// <summary>
-        /// Selects every row whatever SetB returns; rows still lacking reading A are then skipped
-        /// by the write loop because their NewOffset is null.
+            showNotCaptured(skipped);
+        }
+
+        /// <summary>
+        /// Captures B and selects every row with a current value whatever SetB returns; rows still
+        /// lacking reading A are then skipped by the write loop because their NewOffset is null.
+        /// Rows without a current value keep their reading B and selection and are listed in one
+        /// warning.
         /// </summary>
         private void btnReadAllB_Click(object sender, EventArgs e)
         {
+            var skipped = new List<CSensor>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 var itm = row.Tag as DeviceItem;
+                if (!itm.CanCapture)
+                {
+                    skipped.Add(_program.SensorMapper.GetDeviceById(itm.DeviceId));
+                    continue;
+                }
                 itm.SetB();
                 _selectedDevices.Add(itm.DeviceId);
             }
             refreshGrid();
+            showNotCaptured(skipped);
+        }
+
+        /// <summary>
+        /// Tells the user which sensors had no current angle value, so their reading was not taken;
+        /// does nothing for an empty list.
+        /// </summary>
+        private void showNotCaptured(List<CSensor> skipped)
+        {
+            if (skipped.Count == 0) return;
+            var names = string.Join(Environment.NewLine, skipped.Select(s => $"{s.Name}:{s.DeviceName}"));
+            _W($"Reading not taken, no current value from: {names}");
+            MessageBox.Show($"No current angle value received from:{Environment.NewLine}{names}{Environment.NewLine}The reading was not taken.", "Read Position", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Logging
